In the data lookup node editor, filling in only one of the two paging fields, or typing something that is not an integer into either, makes the confirm command unavailable without any explanation. The user is left to guess which field is at fault. The editor should offer a readable text, bindable from the view as PagingValidationMessage, that names the field and says whether it is missing or not an integer. It should be null when paging is fine or unused, and follow both fields as they change. When the command is available must stay exactly as it is today.

The paging check at the end of CanExecuteAddUpdateCommand has two steps. If either PageNumber or PageSize has text, both must pass isIntegerExpression, otherwise the method returns false. That is a sensible rule, but the only thing that leaves the method is a bool. It cannot say which field failed, or whether the field is blank or holds the wrong kind of value. Someone who types a page number and does not realise that a page size is now needed too just sees a command that will not run.

The knowledge needed for an explanation is already there, since the method tests each field separately and in a fixed order. It is simply thrown away. So I want a read-only string property, PagingValidationMessage, that keeps the outcome of those tests: null when there is nothing to complain about, otherwise one sentence about the first field at fault. The command then only asks whether that text is null. With one source for both answers, the explanation and the command cannot disagree.

The alternative would be to leave the condition in the command alone and write a second, parallel one for the text. That is less intrusive, but the next person who changes the paging rule has to find and change two places, and a mismatch would produce exactly the confusing state I am trying to remove. Storing the message in a field and assigning it while the command is evaluated is also possible, but then a query about availability has a side effect, and the text depends on when somebody last asked. A computed property avoids both.

The result of the command has to stay the same in every case. With both fields empty, the present outer condition is false and the method goes on to return true; the property returns null there, so the comparison also gives true. With any text present, the page number is tested first and the page size only if the number passes, which matches the short circuit in the present condition. The null-coalescing operator keeps that order, so no field is parsed for the command that is not parsed today.

Take PageNumber "2" with PageSize empty. Today the outer condition holds, the page number passes as an integer, the empty page size probably does not count as one, and the method returns false with nothing more to show. With the property, the same input still gives false, and the text reads "Page size is required when paging is used." If PageNumber is instead a quoted word and PageSize is "10", the command is refused as before and the text is "Page number must be an integer expression." I say expression because these fields probably accept variables of integer type and not just digits.

The text depends on both fields, so each setter has to announce it along with its own property. Changing the page size from blank to "10" can clear a complaint even though the page number is untouched. I raise the changing and changed notifications around the assignment, as the setters already do for their own names. The existing early return for an unchanged string stays ahead of them, so repeating the same value announces nothing.

Two things remain to be checked around this. The handler that marks the node dirty probably reacts only to the names it lists, and the new name should not be among them, because the message is derived and not node data. A bound view will also cause the fields to be parsed once more per change, which should be harmless for such short text. If the parser throws on half-typed input, the getter throws just as the command does now. The view needs a binding before users see the sentence.

Tests should pin down both fields blank giving null, each field missing in turn, each field holding a non-integer in turn, and two integers giving null. For a node with a target variable and a type, each case should also assert that the command agrees with the message. One more should confirm that setting either field raises PropertyChanged for the message.

@@ -94,9 +94,11 @@
 				if (string.Equals(pageNumber, value, StringComparison.Ordinal)) {
 					return;
 				}
+				OnPropertyChanging(nameof(PagingValidationMessage));
 				OnPropertyChanging(nameof(PageNumber));
 				pageNumber = value;
 				OnPropertyChanged(nameof(PageNumber));
+				OnPropertyChanged(nameof(PagingValidationMessage));
 			}
 		}
 		
@@ -108,9 +110,25 @@
 				if (string.Equals(pageSize, value, StringComparison.Ordinal)) {
 					return;
 				}
+				OnPropertyChanging(nameof(PagingValidationMessage));
 				OnPropertyChanging(nameof(PageSize));
 				pageSize = value;
 				OnPropertyChanged(nameof(PageSize));
+				OnPropertyChanged(nameof(PagingValidationMessage));
+			}
+		}
+
+		/// <summary>
+		/// Says which paging field keeps the node from being accepted, and why. It is null when
+		/// both fields are empty or both parse as integers; the page number is reported first.
+		/// </summary>
+		public string PagingValidationMessage {
+			get {
+				if (!PageNumber.IsNotEmpty() && !PageSize.IsNotEmpty()) {
+					return null;
+				}
+				return describePagingProblem(PageNumber, "Page number") ??
+				       describePagingProblem(PageSize, "Page size");
 			}
 		}
 		
@@ -205,12 +223,8 @@
 			if (string.IsNullOrWhiteSpace(TargetVariable) || SelectedDataType == null) {
 				return false;
 			}
-			if (PageNumber.IsNotEmpty() || PageSize.IsNotEmpty()) {
-				if (!isIntegerExpression(PageNumber) || !isIntegerExpression(PageSize)) {
-					return false;
-				}
-			}
-			return true;
+			// The paging rule lives in the message, so the command and the explanation always agree.
+			return PagingValidationMessage == null;
 		}
 		protected override bool CanExecuteAddCriteriaButtonCommand() {
 			return SelectedDataType != null && !IsCurrentCriteriaAvailable &&
@@ -231,6 +245,19 @@
 				}
 			}
 			return isInt;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with one paging field once paging is in use, or returns null if
+		/// the field holds an integer expression.
+		/// </summary>
+		private string describePagingProblem(string value, string fieldName) {
+			if (isIntegerExpression(value)) {
+				return null;
+			}
+			return value.IsNotEmpty()
+				? fieldName + " must be an integer expression."
+				: fieldName + " is required when paging is used.";
 		}
 
 		/// <summary>
